In the slave override window every input and output has to be forced one LED at a time. Forcing or freeing a whole side takes four clicks on a small slave and eight on a 3G one. Clicking an LED that is already lit releases it, so a partly forced side needs care. I want to set all inputs or all outputs of the slave on the visible tab to ON or OFF, or release them, in one action, while the tab stays open. Single clicks must work as they do now. The window may grow slightly to make room.

Today the only way to a force in this window is OnLedChanged, and it handles exactly one point per click. It toggles the clicked cell, clears the other cell of the ON/OFF pair, reads both LEDs back and sends one SetSlaveOverride for that point. Nothing in it works on a whole grid, so a side of a slave is set up or freed cell by cell.

The number of points comes from the slave ID: 4 below 64, 8 otherwise. The 3G controls pass 64 plus their slot, so their tabs get eight points per grid and sixteen cells. Freeing both sides of such a slave by hand takes up to sixteen clicks. The other release is removing the tab or closing the window, which also takes away the view I am working in.

The toggle makes this worse than mere repetition. If point 1 is already lit ON and I click along the ON row to force everything ON, the click on point 1 turns it off again and sends uint.MaxValue, which releases it. I have to look at each cell before clicking. A command for the whole side therefore has to be absolute: it states the wanted result, whatever the LEDs show beforehand.

The obvious shortcut is to loop over the cells and call OnLedChanged for each, but that inherits the toggle and gives the wrong answer on a partly forced side. Instead I turn the dependency round. OnLedChanged only works out which state a click means, and a new ForcePoints takes a first point, a count and a state, lights the cells to match and sends the overrides. A click is then a run of one point, and a whole side is a run of all of them.

For a click, the wanted state follows from the LED before the toggle. The present code sets the cell to !led.State, so led.State in the handler is the old value. If it is lit, the click turns it off, its partner is cleared as well, and the pair ends unlit, which means uint.MaxValue. If it is unlit, the click lights it, and the row decides: below columns is the ON row and gives 1, the rest is the OFF row and gives 0.

Take slave 5 with four points and a click on unlit cell 6. Today cell 6 is set, cell (6 + 4) % 8 = 2 is cleared, distGrid is 2, and since only the second LED is lit the state sent is 0. With the new lines columns is 4, 6 is not below 4, so the state is 0 and ForcePoints runs for point 2 alone: cell 2 off, cell 6 on, state 0 sent for point 2. A second click on cell 6 finds it lit, so both cells go dark and uint.MaxValue goes out, as it does today.

Now take the whole side: all inputs OFF on the same slave. Today that is four clicks on cells 4 to 7, and only if none of them is lit already. With the new command ForcePoints covers points 0 to 3, clears cells 0 to 3, lights cells 4 to 7 and sends four overrides of type FileType.IN with state 0. If cell 1 was lit ON beforehand it simply goes dark and cell 5 lights, which is the absolute result I want.

I send one override per point rather than a single call with uint.MaxValue as the point. The header says such values release the forces when a tab or the window goes, but whether the session accepts a wildcard point together with FileType.IN or FileType.OUT and a real state would still have to be checked. The per-point call is exactly what a click already makes, so the session sees nothing of a new shape, only up to eight of them in a row.

The commands need to find their grid. The input grid carries the name InputGrid, which already selects the file type, while the output grid has no name. I name it OutputGrid, so that ForceAll can look either one up by name on the selected page. The file type test still asks only for InputGrid, so outputs go on being sent as FileType.OUT. The comment above the grids speaks of an unnamed output grid and of OnLedChanged doing the test, so it has to change too.

For the controls I choose one strip at the bottom of the window with two drop-down menus, Inputs and Outputs, each offering All ON, All OFF and Release all. Six more buttons on every page would crowd a window 308 wide and repeat themselves per tab. A context menu on the grids is tempting, but a right click on an LED might also count as a click on that LED, which I would have to check. The drop-down also puts a second step before forcing every output, which is no bad thing on live equipment.

The strip takes its height from the client area, so I raise the client height from 183 to 208, which leaves the tab control about the room it has now. The tab control must be added first, because WinForms lays out docked controls from the back of the z-order, and the filling control has to come last in that pass to get only what remains. With the strip added after it, the two do not overlap.

Some cases should quietly do nothing. If no page is selected, for instance after the last one is removed, the Tag pattern does not match and ForceAll returns. If there is no session, ForcePoints returns before it touches any LED, which matches today's click, where the grid changes only inside the Session.Get branch. I also keep the check for missing LEDs after the cells are set, now skipping that one point instead of ending the whole run.

The 4-or-8 rule stands in two places already and the side-wide command would need it again. I move it into a small PointCount helper used by all of them, since the grid layout and the pairing of cell i with cell i + columns only hold when they agree. SetValue is already called from within the click handler today, so it probably does not raise ViewValueChanged itself, and calling it in a loop should not feed back into OnLedChanged.

A test should pin the click first: from an unlit pair, cell 6 on a four-point slave sends state 0 for point 2, and the same click again sends uint.MaxValue. Then it should light one ON cell, choose all OFF, and expect only the OFF row lit and one override per point with state 0. The same on an eight-point slave should cover points 0 to 7. Release all should leave both rows dark, with uint.MaxValue sent for each point, the page still present and the other grid unchanged.

@@ -2,7 +2,9 @@
  * Lets the user force single inputs and outputs of network slaves through the session, from one
  * floating window. AddOverride creates and shows a shared window on first use, then opens or
  * selects one tab per slave, each with an input and an output LED grid. A click on an LED goes to
- * OnLedChanged, which keeps a point's ON/OFF pair from both being lit and sends the resulting
+ * OnLedChanged, which works out the force state for that one point. The strip below the tabs goes
+ * to ForceAll, which forces or releases every input or output of the slave on the visible tab.
+ * Both end in ForcePoints, which keeps a point's ON/OFF pair from both being lit and sends the
  * force state to the session. Removing a tab or closing the window sends uint.MaxValue overrides
  * to release the forces.
  */
@@ -50,7 +52,7 @@
             // IDs below 64 map to a number and bank, so 5 gives "5A" and 37 gives "5B". Any higher
             // ID gives "3G" plus ip and gets 8 points per grid instead of 4.
             var tabText = slaveID < 64 ? $"{slaveID % 32}" + (slaveID < 32 ? "A" : "B") : $"3G {ip}";
-            var columns = slaveID < 64 ? 4 : 8;
+            var columns = PointCount(slaveID);
 
             // Check for existing tab
             foreach (TabPage page in tabs.TabPages)
@@ -105,9 +107,9 @@
                 ForeColor = Color.Lime,
                 Location = new Point(200,7)
             };
-            // The name "InputGrid" is what OnLedChanged tests to pick FileType.IN; the unnamed
-            // output grid falls through to FileType.OUT. Each grid has an ON row and an OFF row,
-            // so cell i and cell i + columns form the pair for point i.
+            // The name "InputGrid" is what ForcePoints tests to pick FileType.IN; the output grid
+            // falls through to FileType.OUT. ForceAll looks both grids up by name. Each grid has
+            // an ON row and an OFF row, so cell i and cell i + columns form the pair for point i.
             var inputGrid = new LEDGrid()
             {
                 Name = "InputGrid",
@@ -127,6 +129,7 @@
             };
             var outputGrid = new LEDGrid()
             {
+                Name = "OutputGrid",
                 Size = new Size(tab.Size.Width / 2, 50),
                 ColumnCount = columns,
                 CellCount = columns * 2,
@@ -164,33 +167,66 @@
             // that owns it.
             if (slaveTabs.SelectedTab?.Tag is byte slaveID)
             {
-                var columns = slaveID < 64 ? 4 : 8;
-                if(Session.Get(out var session))
-                {
-                    // Set state for grid
-                    grid.SetValue(index, !led.State);
-                    // Clear other inv
-                    grid.SetValue((index + columns) % (columns * 2), false);
-
-                    // Get pair
-                    var distGrid = index % columns;
-                    // With 4 columns, clicking cell 6 (OFF row, point 2) toggles cell 6 and clears
-                    // cell (6+4)%8 = 2. Then distGrid = 2 and inverseGrid = 6. Cell 2 lit sends
-                    // state 1, cell 6 lit sends 0, and both unlit sends uint.MaxValue.
-                    var inverseGrid = distGrid + columns;
-                    var led1 = grid[distGrid];
-                    var led2 = grid[inverseGrid];
-                    if (led1 == null || led2 == null)
-                        return;
-                    // If both leds are in default, position, clear the slave override forcing a reset to default
-                    uint state = (uint)(led1.State ? 1 : 0);
-                    if(led1.State == led2.State)
-                        state = uint.MaxValue;
-
-                    // Set force
-                    session.SetSlaveOverride(grid.Name.Equals("InputGrid") ? FileType.IN : FileType.OUT, slaveID, (uint)distGrid, state);
-                }
-            }
+                var columns = PointCount(slaveID);
+                // A click on a lit LED releases the point. Otherwise the row gives the state: with
+                // 4 columns, unlit cell 2 forces point 2 to 1 and unlit cell 6 forces it to 0.
+                uint state = uint.MaxValue;
+                if (!led.State)
+                    state = (uint)(index < columns ? 1 : 0);
+                ForcePoints(grid, slaveID, index % columns, 1, state);
+            }
+        }
+
+        /// <summary>
+        /// Forces every point of one grid on the visible tab to the same state, whatever its LEDs
+        /// show now. Does nothing while no tab is open.
+        /// </summary>
+        void ForceAll(string gridName, uint state)
+        {
+            var tab = slaveTabs.SelectedTab;
+            if (tab?.Tag is byte slaveID && tab.Controls[gridName] is LEDGrid grid)
+                ForcePoints(grid, slaveID, 0, PointCount(slaveID), state);
+        }
+
+        /// <summary>
+        /// Lights the LEDs of count points from first on to match state and sends it to the
+        /// session: 1 forces ON, 0 forces OFF and uint.MaxValue releases the point.
+        /// </summary>
+        void ForcePoints(LEDGrid grid, byte slaveID, int first, int count, uint state)
+        {
+            if (!Session.Get(out var session))
+                return;
+
+            var columns = PointCount(slaveID);
+            var fileType = grid.Name.Equals("InputGrid") ? FileType.IN : FileType.OUT;
+            for (var point = first; point < first + count; point++)
+            {
+                // At most one LED of the pair is lit, and none when the point is released
+                grid.SetValue(point, state == 1);
+                grid.SetValue(point + columns, state == 0);
+                if (grid[point] == null || grid[point + columns] == null)
+                    continue;
+
+                // Set force
+                session.SetSlaveOverride(fileType, slaveID, (uint)point, state);
+            }
+        }
+
+        /// <summary>
+        /// Number of points in each grid of a slave, which is also the grid's column count.
+        /// </summary>
+        static int PointCount(byte slaveID)
+        {
+            return slaveID < 64 ? 4 : 8;
+        }
+
+        ToolStripDropDownButton CreateForceMenu(string text, string gridName)
+        {
+            var menu = new ToolStripDropDownButton(text);
+            menu.DropDownItems.Add("All ON", null, (sender, e) => ForceAll(gridName, 1));
+            menu.DropDownItems.Add("All OFF", null, (sender, e) => ForceAll(gridName, 0));
+            menu.DropDownItems.Add("Release all", null, (sender, e) => ForceAll(gridName, uint.MaxValue));
+            return menu;
         }
 
         #region Designer generated
@@ -205,8 +241,8 @@
         }
 
         /// <summary>
-        /// Builds the one TabControl, docked to fill a fixed, topmost tool window. AddOverride adds
-        /// all of its pages at run time.
+        /// Builds the one TabControl, docked to fill a fixed, topmost tool window above the strip
+        /// with the force menus. AddOverride adds all of its pages at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,8 +262,19 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(308, 183);
+            ClientSize = new Size(308, 208);
+            var forceStrip = new ToolStrip()
+            {
+                Name = "forceStrip",
+                Dock = DockStyle.Bottom,
+                GripStyle = ToolStripGripStyle.Hidden
+            };
+            forceStrip.Items.Add(CreateForceMenu("Inputs", "InputGrid"));
+            forceStrip.Items.Add(CreateForceMenu("Outputs", "OutputGrid"));
+            // The filling control goes in first, so that it is laid out last and gets the space
+            // the strip leaves.
             Controls.Add(slaveTabs);
+            Controls.Add(forceStrip);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "SlaveOverrideWindow";
             StartPosition = FormStartPosition.CenterScreen;
